Each edge panel of the transition mask should leave the screen straight along its own axis. Today a panel laid out away from the centre of its edge also drifts sideways as it leaves, because it always heads for the centre line. Keep its placement along the edge for the whole move, so the mask opens cleanly. Centred panels, distance and timing must stay as they are.

The prepare delegate picks both the anchor and the target from the side, and every target is a fixed point: (-2272, 0) for Left, (2272, 0) for Right, (0, 2272) for Top and (0, -2272) for Bottom. Perform hands that point to MoveTo, which starts from wherever the panel was laid out. The outward component is intended, but the zero on the other axis is a real destination too. It is only harmless when the panel already sits at zero there, so any other layout turns a straight exit into a diagonal one.

Take a Left panel laid out at (0, 40). Under the present lines it travels to (-2272, 0), and since the move is linear it has already slipped to y = 20 halfway through the 0.5 s. With the change its target is (-2272, 40) and y never moves. A Top panel at (-30, 0) now heads for (0, 2272) and slides 30 units to the right on the way; afterwards it heads for (-30, 2272). A Top panel at (0, 0) gets (0, 2272) either way, so a centred panel behaves exactly as before.

I want to pick the target in Perform, after the base Perform has finished, and leave only the anchoring in the prepare delegate. Reading the position inside the delegate would be a smaller move, but the anchor is being assigned right there, and assigning it may itself shift the position; the creator may also still be placing the panel at that stage. By Perform the layout is probably settled. Making the target wholly relative, by adding 2272 to the laid-out position on both axes, is the other obvious route. I reject it because it would alter the outward end point for any panel not starting at zero on that axis, and that movement is meant to stay in step with the centre image's scale-up.

The position comes from the panel's RectTransform as anchoredPosition. The targets are already expressed relative to the edge anchor, so MoveTo probably works in the same coordinates, but that is worth confirming against the tween library. The creator assigns Left, Right, Top and Bottom to its panels, and each of those gets a case in Perform. An Unknown side is still refused by the prepare check, so I add no case for it. The opening comment credits Prepare with choosing the target, and the comment above the switch says the target is set there, so both need rewording.

A test should lay out one panel per side with a non-zero offset along its edge and check that this coordinate is the same at the start, midway and at the end, while the other one reaches plus or minus 2272. A second case with centred panels should pin the four present end points. The waits and the move's duration stay untouched, so the 2.5 s total still holds.

@@ -1,6 +1,7 @@
 /*
- * One of the four edge panels of the transition mask. Prepare anchors the panel to its edge and
- * picks a target 2272 units outward on that edge's axis. Perform waits 1 s and then moves it there
+ * One of the four edge panels of the transition mask. Prepare anchors the panel to its edge.
+ * Perform picks a target 2272 units outward on that edge's axis, keeping the panel's laid-out
+ * coordinate on the other axis, waits 1 s and then moves it there
  * linearly over 0.5 s, in step with the centre image's scale-up. The creator must set the side
  * before prepare runs.
  */
@@ -49,26 +50,20 @@
                 }
 
                 // Every side other than Unknown has a case, and Unknown has already returned, so
-                // anchor and target are always set past this point.
+                // the anchor is always set past this point. Perform picks the target.
                 switch(this.side)
                 {
                     case Side.Left:
                         this.anchor = ZennoVik.Assemblies.Core.Rect.Anchor.MiddleLeft;
-                        // Left moves to x = -2272 and Right mirrors it at +2272, while Top and
-                        // Bottom use the same distance on y.
-                        this.defaultPosition = new Vector2(-2272f, 0f);
                         break;
                     case Side.Right:
                         this.anchor = ZennoVik.Assemblies.Core.Rect.Anchor.MiddleRight;
-                        this.defaultPosition = new Vector2(2272f, 0f);
                         break;
                     case Side.Top:
                         this.anchor = ZennoVik.Assemblies.Core.Rect.Anchor.TopCenter;
-                        this.defaultPosition = new Vector2(0f, 2272f);
                         break;
                     case Side.Bottom:
                         this.anchor = ZennoVik.Assemblies.Core.Rect.Anchor.BottomCenter;
-                        this.defaultPosition = new Vector2(0f, -2272f);
                         break;
                 }
 
@@ -80,6 +75,26 @@
         {
             yield return StartCoroutine(base.Perform());
 
+            // Left moves to x = -2272 and Right mirrors it at +2272, while Top and Bottom use the
+            // same distance on y. The other coordinate stays as laid out, so the panel slides
+            // straight out instead of drifting towards the centre of its edge.
+            Vector2 laidOutPosition = this.GetComponent<RectTransform>().anchoredPosition;
+            switch(this.side)
+            {
+                case Side.Left:
+                    this.defaultPosition = new Vector2(-2272f, laidOutPosition.y);
+                    break;
+                case Side.Right:
+                    this.defaultPosition = new Vector2(2272f, laidOutPosition.y);
+                    break;
+                case Side.Top:
+                    this.defaultPosition = new Vector2(laidOutPosition.x, 2272f);
+                    break;
+                case Side.Bottom:
+                    this.defaultPosition = new Vector2(laidOutPosition.x, -2272f);
+                    break;
+            }
+
             // The 1 s wait, 0.5 s move and 1 s wait end at 2.5 s, before AnimMask destroys the
             // group at 3.5 s.
             this.sequence.InitOrLoad("Init")
